The earliest dates the customs and personal calculators support are available only as yyyyMMdd strings. Any screen that wants to apply a limit has to turn its own date into text and compare strings. It cannot use the limit as a real date, and there is no shared wording to tell the user which day is the first allowed.

Please make each calculator's limit usable as a date. It should be possible to check a date, move one that is too early to the first supported day, and get a ready Russian text naming that day. The existing strings must keep their names and values.

The two support limits exist here as bare strings, CustomsSupportFromDtoS with "20100101" and PersonalSupportFromDtoS with "20100701". The comment above them explains the trick: the form is fixed-width with the year first, so text order equals date order. That holds, but it means the rule "this date is supported" is not written down anywhere as a rule. What is shared is the raw material for it, and each user has to know how to assemble it.

I know two callers that do so: the NSI screen base class and the personal head fragment both pass their date through CommonUtil.DtoS and compare ordinally with one of these strings, treating a negative result as too early. That is correct today, but it depends on three details being repeated each time: the conversion, the ordinal comparison and the direction of the sign. Nothing in the constants helps with what comes next, which is telling the user the first allowed day or falling back to it.

A string limit is also awkward as soon as something other than a comparison is wanted. Setting a lower bound on a date picker or correcting an old date needs a DateTime, and showing the limit needs it in dd.MM.yyyy form, not as 20100701. A screen wanting either has to parse the constant itself or write the day a second time, and a second copy is what drifts when a limit moves.

So I want the limits as DateTime values, a check per calculator, a way to pull an early date up to the limit, and a finished text. All of it belongs next to the strings, because the strings stay the single source. The obvious shortcut is to write new DateTime(2010, 7, 1) beside "20100701", but then two literals must agree by hand. Deriving CustomsSupportFrom and PersonalSupportFrom from the existing constants avoids that.

The strings themselves have to remain const with the same names and values. Callers compare against them directly, and turning them into computed properties would gain nothing while changing what can be used where a compile-time constant is needed. Everything new is therefore additive, and the existing comparisons keep giving the answers they give now.

Parsing needs one precaution. DateTime.ParseExact with the device's current culture would use that culture's calendar, and under a Thai Buddhist calendar the year 2010 in the string would be read as a Buddhist year, centuries away from the intended one. The invariant culture fixes the calendar as Gregorian. The same applies in the other direction when the day is written into the message, so both small helpers use CultureInfo.InvariantCulture, which calls for System.Globalization. The yyyyMMdd pattern gets a name, DtoSFormat, alongside the other formats instead of sitting inside a helper.

For the check I compare with >= against midnight of the first day. Take 30 June 2010 at 23:59 for the personal calculator. With the strings, a caller gets "20100630", which sorts before "20100701", so the date is refused; with the new check, the value is earlier than 1 July 2010 00:00, so IsPersonalDateSupported returns false. For 1 July 2010 at 15:30 the string is "20100701", the comparison gives zero and the date is accepted; the new check is true as well, since the time of day only pushes the value further past midnight. There is no need to strip the time first.

The same two inputs show the rest. ClampToPersonalSupport turns 30 June 2010 at 23:59 into 1 July 2010 at midnight and returns 1 July at 15:30 untouched, time included. I keep the time on a supported date deliberately, because a method that only corrects early dates should not quietly alter good ones. For the customs calculator, 30 June 2010 is already fine, since its limit is 1 January 2010; this is why the two calculators get separate members and not one shared limit.

The message follows the pattern already used among the texts: a const with a {0} placeholder, as NeedUpdateRestart has. On top of it I add two properties that fill in the day, so a screen gets "Расчет возможен только для дат начиная с 01.07.2010" without knowing which format to apply. One wording serves both calculators, because the only thing that differs is the day. I considered a method taking the refused date and returning nothing when it is supported, but that mixes the check with the text and makes every caller handle an absent string.

An enum naming the calculator, passed to single methods, would halve the number of members. I decide against it: there are two limits, the constants are already named in Customs and Personal pairs, and an enum would need an answer for undefined values. Pairs of short members read the same way as the constants they come from. The DateTime values can be static readonly fields, because their initialisers depend only on compile-time constants and so cannot run in a wrong order.

One consequence is that a mistyped limit would now fail at parsing when the type's static fields are initialised, whereas a malformed string today simply sorts somewhere. I think that is the better outcome for a fixed value, and a simple test catches it. Two comments also need attention: the header says the server address is the only value worked out at run time and everything else is fixed, which stops being true, and the region title describes all its dates as yyyyMMdd, which will apply only to the strings.

A test should pin both DateTime limits to 1 January and 1 July 2010, and check for each calculator the last moment before the limit, midnight of the first day and a later hour of it. It should confirm that clamping moves only early dates, and that the text reads 01.07.2010 for the personal limit even with the current culture set to th-TH. Comparing the check with the ordinal string comparison over the days around each limit would show that the two agree. Moving the existing screens to the new members can follow separately, since nothing forces it.

@@ -1,10 +1,12 @@
 /*
  * Collects the constants the app shares: display formats, the earliest dates the calculators
  * support, user-facing texts, the keys of intent extras and saved state, the tags of dialogs and
- * the data server's address. The server address is the only value worked out at run time;
- * everything else is fixed.
+ * the data server's address. The support dates also come as DateTime values, with the checks and
+ * the user-facing texts built on them. The server address is read from the environment at run
+ * time; everything else is fixed or follows from the fixed values.
  */
 using System;
+using System.Globalization;
 
 namespace ru.meldenix.customs.handbook.Common
 {
@@ -19,6 +21,10 @@
         public const string DateFormat = "dd.MM.yyyy";
         public const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
         /// <summary>
+        /// The form of the support dates below; it is meant for comparing, not for display.
+        /// </summary>
+        public const string DtoSFormat = "yyyyMMdd";
+        /// <summary>
         /// The {0} placeholder takes the count of chosen items when the text is built with
         /// string.Format.
         /// </summary>
@@ -28,7 +34,7 @@
 
         #endregion
 
-        #region Dates the calculators support (yyyyMMdd, as CommonUtil.DtoS writes them)
+        #region Dates the calculators support (the strings are yyyyMMdd, as CommonUtil.DtoS writes them)
 
         /// <summary>
         /// Being fixed-width with the year first, strings of this form sort in the same order as
@@ -36,6 +42,28 @@
         /// </summary>
         public const string CustomsSupportFromDtoS = "20100101";
         public const string PersonalSupportFromDtoS = "20100701";
+
+        /// <summary>
+        /// The same two days as dates at midnight, read from the strings above so that each limit
+        /// is written down only once.
+        /// </summary>
+        public static readonly DateTime CustomsSupportFrom = ParseSupportDate(CustomsSupportFromDtoS);
+        public static readonly DateTime PersonalSupportFrom = ParseSupportDate(PersonalSupportFromDtoS);
+
+        /// <summary>
+        /// The first supported day counts as supported at any time of that day.
+        /// </summary>
+        public static bool IsCustomsDateSupported(DateTime date) => date >= CustomsSupportFrom;
+        public static bool IsPersonalDateSupported(DateTime date) => date >= PersonalSupportFrom;
+
+        /// <summary>
+        /// A date that is too early becomes the first supported day; any other date comes back
+        /// unchanged, with its time of day.
+        /// </summary>
+        public static DateTime ClampToCustomsSupport(DateTime date) =>
+            IsCustomsDateSupported(date) ? date : CustomsSupportFrom;
+        public static DateTime ClampToPersonalSupport(DateTime date) =>
+            IsPersonalDateSupported(date) ? date : PersonalSupportFrom;
 
         #endregion
 
@@ -45,6 +73,16 @@
         public const string NeedUpdateRestart = "Загружена новая база данных. Перезапустите {0}, чтобы начать с ней работу";
         public const string PraxisCodeNotFound = "Для кода не найдены примеры декларирования";
         public const string TnvedNoteRoot = "TNVED_ROOT";
+        /// <summary>
+        /// The {0} placeholder takes the first supported day, written with DateFormat.
+        /// </summary>
+        public const string DateUnsupportedFmt = "Расчет возможен только для дат начиная с {0}";
+
+        /// <summary>
+        /// The text above with the day of the calculator in question already filled in.
+        /// </summary>
+        public static string CustomsDateUnsupported => FormatDateUnsupported(CustomsSupportFrom);
+        public static string PersonalDateUnsupported => FormatDateUnsupported(PersonalSupportFrom);
 
         #endregion
 
@@ -110,5 +148,24 @@
         public static string TestDrbHost => ServerUrl;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian; under a device culture with another
+        /// calendar the same digits would stand for a different day.
+        /// </summary>
+        private static DateTime ParseSupportDate(string dtoS)
+        {
+            return DateTime.ParseExact(dtoS, DtoSFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDateUnsupported(DateTime supportFrom)
+        {
+            // Invariant for the same reason: the user must see the Gregorian year.
+            return string.Format(DateUnsupportedFmt, supportFrom.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 }
